The ball shop card feels unfinished around buying. After a successful purchase the new ball stays unequipped, so the player has to press a second button to use what they just paid for. The "not enough coins" notice is switched on but nothing ever switches it off, so it stays up even after reopening the shop. Pressing equip lights the corner marker but leaves the label reading "EQUIP". Buying a ball should equip it straight away, as an inspector option. The notice should clear itself after a short real-time delay. The card's label should always match the saved choice.

Today the card reads its equipped state only in OnEnable. It checks whether "PlayahEQNombor" exists and matches jibunBallEQNombor, then sets EquippedCornah and EquippedText through three nearly identical branches. EquippButton later turns EquippedCornah on and saves the number, but it never touches EquippedText. A card that showed "EQUIP" keeps showing "EQUIP" under a lit marker until the shop is closed and reopened. That is a real inconsistency in the card itself. The manager's CheckEquipment probably refreshes the other cards, but nothing in this class updates this card's own label.

I want one small method that works out "equipped" from the saved number and drives both the marker and the label. OnEnable and EquippButton will both call it. The three branches collapse into one boolean: equipped means the key exists and its value equals jibunBallEQNombor. The resulting texts "EQUIPPED" and "EQUIP" stay exactly as they are. EquippButton will save the number first and then refresh, so the label reads the value just written. The summary comment on EquippButton already says the number is saved before anything refreshes, and that stays true.

The purchase path has two gaps. On success it writes the unlock flag and shows the particle effect and text, but the player's equipped ball does not change. Nearly every shop of this kind equips what was just bought, because the purchase is the clearest signal of what the player wants. On failure it activates NotEnoughCoinsYo, and no line anywhere deactivates it again. OnEnable resets UnlockedPS and UnlockedText, but not the notice.

For auto-equip, the simplest correct move is to call EquippButton itself at the end of the success branch. That reuses the exact sequence the equip button runs: save the number, refresh this card, call GenerateLuminousElemento, and call CheckEquipment. The call has to come after ZPlayerPrefs.SetInt for the unlock key. CheckEquipment probably consults the unlock flags, and it should see this ball as unlocked when it runs. I will say that ordering in a short comment next to the call. Some shops might not want this behaviour, so I am making it a public bool that defaults to true. A designer can switch it off per card. The component is also created with AddComponent, and it then picks up the field initializer, so cards built that way auto-equip too.

Here is one example. A ball costs 200 and the player has exactly 200 coins. The existing comment notes that equal counts pass. Under the present lines, coinCount becomes 0, "CoinCount" is saved as 0, and the unlock key is set to 1. "PlayahEQNombor" keeps whatever ball was equipped before, and this card's label is whatever OnEnable set. Under the new lines, the same coin and flag writes happen in the same order. Then "PlayahEQNombor" becomes this card's jibunBallEQNombor, the marker turns on, the label reads "EQUIPPED", and the player and manager refresh.

For the notice, I am adding a real-time timer, modelled on DisableUnlockedPSCO, which already uses WaitForSecondsRealtime so it works while the pause menu slows the clock. The delay is a public float, defaulting to 1.5 seconds. If it is zero or less, no timer starts and the notice stays up as it does today. That gives an explicit way back to the old behaviour.

Repeated presses need care. If the player taps the unlock button twice without coins, I do not want the first timer to hide the notice early under the second press. So I keep the Coroutine handle, stop it if it is still running, and start a fresh one. For example, presses at 0 and 1 second of real time, with the default delay, hide the notice at 2.5 seconds rather than 1.5. The celebration effect has the same issue: two quick successful purchases on the same card are unlikely, but a restartable handle costs nothing. So DisableUnlockedPSCO gets a stored handle as well and clears the handle when it finishes.

On a successful purchase, any failure notice still on screen is hidden at once, and its timer is stopped. That covers a player who got coins some other way between two presses.

OnEnable needs matching care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so any handle stored from an earlier visit would point at a dead coroutine. I reset both handles to null in OnEnable and hide NotEnoughCoinsYo there too. A notice left on when the shop was closed mid-timer no longer reappears on the next visit. UnlockedPS and UnlockedText keep being switched off exactly as before.

The success and failure branches also each flip the same four objects: the unlocked and locked buttons, and the unlocked and locked player objects. They do this in mirrored pairs. Since I am reshaping both branches anyway, I am folding that into one helper that takes whether the ball is unlocked. Each object receives the same value it receives today. The failure branch still writes 0 under jibunStringNameForUnlocking, its comment stays accurate, and I leave that stored format alone.

What must not change: the coin check stays a greater-or-equal comparison. "CoinCount" is still saved before the unlock flag. The keys "PlayahEQNombor", "CoinCount" and the per-ball unlock key keep their names, stores and values. Existing public fields keep their names, so scenes and the code that adds this component keep working. The new public fields have initializers, so code that builds cards at runtime gets sensible values without setting them.

A test should pin several things down. Buying with exactly enough coins leaves zero coins, a flag of 1, and "PlayahEQNombor" equal to the card's number, and the last of these holds only when auto-equip is on. With auto-equip off, the equipped number is untouched. After EquippButton, the label reads "EQUIPPED". The notice is inactive after the configured real-time delay, and it stays active when the delay is zero. Re-enabling the card always starts with the notice hidden.

@@ -41,22 +41,25 @@
 	public GameObject jibunLockedButton;
 	public GameObject NotEnoughCoinsYo;
 
+	//how long the not enough coins notice stays up, in real seconds (0 or less keeps it up)
+	public float NotEnoughCoinsSeconds = 1.5f;
+	//equip the ball straight away after buying it
+	public bool EquipAfterUnlocking = true;
+
+	Coroutine unlockedPSCO;
+	Coroutine notEnoughCoinsCO;
+
 
 
 	void OnEnable () {	
 
-		if (PlayerPrefs.HasKey ("PlayahEQNombor")) {
-			if (PlayerPrefs.GetInt ("PlayahEQNombor") == jibunBallEQNombor) {
-				EquippedCornah.SetActive (true);
-				EquippedText.text = "EQUIPPED";
-			} else {
-				EquippedCornah.SetActive (false);
-				EquippedText.text = "EQUIP";
-			}
-		} else {
-			EquippedCornah.SetActive (false);
-			EquippedText.text = "EQUIP";
-		}
+		RefreshEquippedDisplay ();
+
+		// Coroutines stop when the card is disabled, so old handles are dropped and a notice
+		// left up from last time is cleared.
+		NotEnoughCoinsYo.SetActive (false);
+		unlockedPSCO = null;
+		notEnoughCoinsCO = null;
 
 
 		UnlockedPS.SetActive (false);
@@ -65,13 +68,27 @@
 
 	}
 
+	void RefreshEquippedDisplay () {
+		bool equipped = PlayerPrefs.HasKey ("PlayahEQNombor") && PlayerPrefs.GetInt ("PlayahEQNombor") == jibunBallEQNombor;
+		EquippedCornah.SetActive (equipped);
+		EquippedText.text = equipped ? "EQUIPPED" : "EQUIP";
+	}
+
+	void ShowLockState (bool unlocked) {
+		jibunUnlockedButton.SetActive (unlocked);
+		jibunLockedButton.SetActive (!unlocked);
+
+		jibunUnlockedPlayah.SetActive (unlocked);
+		jibunLockedPlayah.SetActive (!unlocked);
+	}
+
 	/// <summary>
 	/// Saves this ball's number before asking the player and the manager to refresh, so both read
 	/// the new choice.
 	/// </summary>
 	public void EquippButton(){
-		EquippedCornah.SetActive (true);
 		PlayerPrefs.SetInt ("PlayahEQNombor", jibunBallEQNombor);
+		RefreshEquippedDisplay ();
 		thePlayah.GenerateLuminousElemento ();
 		theBallSelectionManager.CheckEquipment ();
 	}
@@ -85,28 +102,28 @@
 			ZPlayerPrefs.SetInt ("CoinCount", thePlayah.coinCount);
 
 
-			jibunUnlockedButton.SetActive (true);
-			jibunLockedButton.SetActive (false);
-
-
-			jibunUnlockedPlayah.SetActive (true);
-			jibunLockedPlayah.SetActive (false);
+			HideNotEnoughCoins ();
+			ShowLockState (true);
 
 			UnlockedPS.SetActive (true);
 			UnlockedText.SetActive (true);
-			StartCoroutine (DisableUnlockedPSCO ());
+			if (unlockedPSCO != null) {
+				StopCoroutine (unlockedPSCO);
+			}
+			unlockedPSCO = StartCoroutine (DisableUnlockedPSCO ());
 
 
 			ZPlayerPrefs.SetInt (jibunStringNameForUnlocking, 1);
+
+			// Equipping comes after the unlock flag so the manager already reads the ball as
+			// unlocked when it refreshes.
+			if (EquipAfterUnlocking) {
+				EquippButton ();
+			}
 		} else {
 
-			NotEnoughCoinsYo.SetActive (true);
-			jibunUnlockedButton.SetActive (false);
-			jibunLockedButton.SetActive (true);
-
-
-			jibunUnlockedPlayah.SetActive (false);
-			jibunLockedPlayah.SetActive (true);
+			ShowNotEnoughCoins ();
+			ShowLockState (false);
 			UnlockedPS.SetActive (false);
 			UnlockedText.SetActive (false);
 
@@ -122,5 +139,32 @@
 		yield return new WaitForSecondsRealtime (1f);
 		UnlockedText.SetActive (false);
 		UnlockedPS.SetActive (false);
+		unlockedPSCO = null;
+	}
+
+	void ShowNotEnoughCoins () {
+		NotEnoughCoinsYo.SetActive (true);
+		if (notEnoughCoinsCO != null) {
+			StopCoroutine (notEnoughCoinsCO);
+			notEnoughCoinsCO = null;
+		}
+		if (NotEnoughCoinsSeconds > 0f) {
+			notEnoughCoinsCO = StartCoroutine (HideNotEnoughCoinsCO ());
+		}
+	}
+
+	void HideNotEnoughCoins () {
+		if (notEnoughCoinsCO != null) {
+			StopCoroutine (notEnoughCoinsCO);
+			notEnoughCoinsCO = null;
+		}
+		NotEnoughCoinsYo.SetActive (false);
+	}
+
+	IEnumerator HideNotEnoughCoinsCO(){
+		// Real time for the same reason as DisableUnlockedPSCO.
+		yield return new WaitForSecondsRealtime (NotEnoughCoinsSeconds);
+		notEnoughCoinsCO = null;
+		NotEnoughCoinsYo.SetActive (false);
 	}
 }
